Strike rows can fire many missiles at once, but choosing a large salvo means clicking plus once per missile, and going back down takes just as many clicks on minus. Holding Shift while clicking plus or minus on a strike row should move the count by several missiles at a time. A big step down must never leave the count below one, even before the panel refreshes. Plain clicks must behave exactly as they do now. Launch rows keep their single step, because nothing guarantees that an overshooting launch count is brought back within range.

Today `buttonClickMinus` and `buttonClickPlus` do one thing once they get past the `interactable` guard. They find the `MissileStrikeBehaviour` two parents above the clicked button and change `currentNumber` by exactly one. The header comment says these handlers only change a counter. Clamping and deciding which buttons are interactable happen in `FireManagement.updateFire`. So the only way to set up a salvo of, say, twelve missiles is twelve clicks, and reducing it again takes as many.

I want a modifier that multiplies the step without adding buttons. The panel rows are built elsewhere with one minus and one plus per row, and the click handlers receive only the `Button`. The click itself cannot carry extra data, but the keyboard state at the moment of the click can. `Input.GetKey` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I check both `KeyCode.LeftShift` and `KeyCode.RightShift`. I put that check in one small private helper, `strikeStep`, beside a `largeStep` constant of 5, so the two handlers cannot drift apart.

I considered other ways to do this. Extra "+5" and "-5" buttons would mean changing how rows are built in another file, and this change is meant to stay inside the input handlers. Jumping straight to the maximum on Shift-plus is not possible here either, because the ready number is not known in this class. Only `updateFire` clamps against it. A fixed multiplier is the one variant these handlers can do correctly on their own.

The lower bound is where a larger step matters. The existing comment explains that `updateFire` disables minus when `currentNumber` is 1 or less, and that the guard on `interactable` is what keeps the count from dropping below 1 between refreshes. That reasoning only holds for a step of one. Minus is enabled at a count of 2 or more, so a step of five from 3 would reach -2 before the next refresh, and the guard would not stop it. I therefore compute the new count as `Mathf.Max(1, script.currentNumber - strikeStep())`. For any count of 2 or more with a plain click, that gives exactly the old result, `currentNumber - 1`. The comment above the guard is rewritten so it no longer claims the guard alone is enough.

The upper bound can stay where it is. The comment in `buttonClickFire` says the count fired is the one `updateFire` last clamped to the ready number. An overshoot from Shift-plus is therefore pulled back on the next refresh, and the fire click reads the clamped value, since it arrives as a separate click after that refresh has probably run. So plus simply does `script.currentNumber += strikeStep()`. I say so in a comment there.

Launch rows are different. The header comment names `updateFire` as the clamp only for missile rows. `buttonClickPrepare` passes `currentNumber` straight to `GameController.prepareSelectedUnit`. With a step of one, the launch plus button can presumably be disabled at the limit before any overshoot is possible. With a step of five, that protection is gone, and I cannot point to a clamp that would catch it. So `buttonClickMinusLaunch` and `buttonClickPlusLaunch` stay as they are, and I add a sentence to the comment in the launch minus handler explaining why they do not use the Shift step. Otherwise a later maintainer might "fix" the inconsistency.

Two examples make the behaviour concrete. Take a strike row showing 7 with minus enabled. A Shift-click on minus gives 6 today and 2 afterwards. A plain click gives 6 in both cases. Now take a row showing 3 with Shift held. Today minus gives 2. Afterwards `Mathf.Max(1, 3 - 5)` gives 1 rather than -2. On the plus side, suppose a row shows 2 and only 4 missiles are ready. A Shift-click makes it 7 for an instant, and `updateFire` presumably brings it back to 4 before anything fires.

There are a few more edge cases. A non-interactable button still returns early before any key check, so Shift does not bypass the guards. The floor of 1 does one more thing than the old code: if `currentNumber` were somehow 0 or below while minus was interactable, a click would now lift it to 1 instead of lowering it further. That state should not occur given the disabling rule, and 1 is the sensible result anyway. Holding Shift on any other button changes nothing, because only the two strike counter handlers call `strikeStep`.

The header comment currently says the plus and minus handlers "only change a counter" and that clamping happens elsewhere. That becomes incomplete, so I extend it. It should say that strike rows step by a larger amount with Shift held, that strike minus floors the count at 1 itself, and that the remaining clamping and interactable state still belong to `updateFire`. The names of all public handlers stay the same. Plain-click results are unchanged, so every existing wiring through `numberButtons` keeps its current behaviour.

A test should pin down four things. Plain minus and plus still change `currentNumber` by exactly one. Shift-minus from 7 gives 2, and from 3 gives 1. Shift-plus from 2 gives 7 before any refresh. A disabled button changes nothing whether or not Shift is held. Launch handlers should also be checked to still step by one with Shift held.

@@ -3,14 +3,28 @@
  * GameController static method that acts on the selected unit. Handlers for rows built in the fire
  * and launch panels first find the row's behaviour component by walking up from the clicked
  * button, then read its missile, class or count. The plus and minus handlers only change a
- * counter. Refreshing and clamping it, and deciding which buttons are interactable, happens
- * elsewhere, for missile rows in FireManagement.updateFire.
+ * counter, by one or, on strike rows with Shift held, by a larger step; strike minus also stops
+ * the count at 1 by itself. Refreshing and clamping it otherwise, and deciding which buttons are
+ * interactable, happens elsewhere, for missile rows in FireManagement.updateFire.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GUIInputs : MonoBehaviour
 {
+    // Holding either Shift key while clicking minus or plus on a strike row moves the count by
+    // this many missiles instead of one.
+    private const int largeStep = 5;
+
+    private static int strikeStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return largeStep;
+        }
+        return 1;
+    }
+
     public void buttonClickEMCON()
     {
         // With no unit selected the click does nothing.
@@ -102,14 +116,16 @@
 
     public void buttonClickMinus(Button button)
     {
-        // updateFire turns this button off when currentNumber is 1 or less; the guard keeps the
-        // count from dropping below 1 between refreshes.
+        // updateFire turns this button off when currentNumber is 1 or less, so a disabled button
+        // does nothing.
         if (!button.interactable)
             return;
 
         // Minus and plus sit under the row's "Number" child, hence two parents up.
         MissileStrikeBehaviour script = button.transform.parent.parent.gameObject.GetComponent<MissileStrikeBehaviour>();
-        script.currentNumber--;
+        // With Shift held the step can be larger than the distance to 1, which the disabled
+        // button alone would not catch before the next refresh; the count stops at 1 instead.
+        script.currentNumber = Mathf.Max(1, script.currentNumber - strikeStep());
     }
 
     public void buttonClickPlus(Button button)
@@ -118,7 +134,9 @@
             return;
 
         MissileStrikeBehaviour script = button.transform.parent.parent.gameObject.GetComponent<MissileStrikeBehaviour>();
-        script.currentNumber++;
+        // A large step may pass the ready number; updateFire clamps the count back to it on the
+        // next refresh, before the fire button reads it.
+        script.currentNumber += strikeStep();
     }
 
     public void buttonClickFire(Button button)
@@ -138,7 +156,8 @@
             return;
 
         // Launch rows use the same layout as strike rows, with the counter two levels above the
-        // button.
+        // button. They always step by one and ignore Shift: nothing here guarantees that a launch
+        // count past its limit is clamped before it reaches prepareSelectedUnit.
         LaunchBehaviour script = button.transform.parent.parent.gameObject.GetComponent<LaunchBehaviour>();
         script.currentNumber--;
     }
